In the test server, Handle both copies the incoming request into a Recorded and builds and sends the reply. That makes the request-to-answer-to-reply flow harder to follow. The request capture should live with the Recorded type, and what tests receive must stay exactly the same.

Right now Handle opens with about a dozen lines that turn an HttpListenerRequest into a Recorded. It reads the method, the absolute path, the query and the content type, reads the whole body as UTF-8 with a StreamReader, and copies every header into the record's case-insensitive Headers dictionary. Only after that does it reach its real job: enqueue the record, call Answer, wait out DelayMs and write the reply. The rules for turning a request into a record are tied to the shape of Recorded, yet they sit in the method that handles the response. The nested class holds only bare fields and has no say in how it gets filled.

I want a small internal static factory on Recorded that takes the HttpListenerRequest and returns a filled record. Handle then shrinks to a single call before the existing enqueue. I prefer this to a private helper next to Handle, because the mapping then sits beside the fields it fills. A reader checking what Path or Body holds finds the answer in the same class. Making the factory internal keeps the public surface of Recorded unchanged for tests that only read its fields.

Behaviour must not move. The factory does the same work in the same order: an object initializer for the five string fields, a synchronous ReadToEnd of InputStream, then the header loop, indexing request.Headers by name, so repeated headers still come through as the joined value. Headers keeps its field initializer with StringComparer.OrdinalIgnoreCase, so case-insensitive lookups on a recorded request's headers behave as before. Handle still enqueues the record before calling Answer, and the comment about that still holds. The StreamReader stays undisposed, as it is today. Disposing it would close the request stream, and that is not part of this tidy-up.

For example, a GET to users/u1?x=1 with header Accept: application/json gives Method "GET", Path "/users/u1", Query "?x=1" and Headers["accept"] "application/json", both now and after the change. A POST with body {"a":1} still gives that exact Body string. Existing tests such as the image downloader's check of r.Path cover this. Nothing new is needed beyond confirming they still pass.

@@ -18,6 +18,20 @@
         {
             public string Method, Path, Query, Body, ContentType;
             public Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            internal static Recorded From(HttpListenerRequest request)
+            {
+                var recorded = new Recorded
+                {
+                    Method = request.HttpMethod,
+                    Path = request.Url.AbsolutePath,
+                    Query = request.Url.Query,
+                    ContentType = request.ContentType,
+                    Body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd()
+                };
+                foreach (string name in request.Headers.AllKeys) recorded.Headers[name] = request.Headers[name];
+                return recorded;
+            }
         }
 
         public class Reply
@@ -71,16 +85,7 @@
 
         async Task Handle(HttpListenerContext context)
         {
-            var request = context.Request;
-            var recorded = new Recorded
-            {
-                Method = request.HttpMethod,
-                Path = request.Url.AbsolutePath,
-                Query = request.Url.Query,
-                ContentType = request.ContentType,
-                Body = new StreamReader(request.InputStream, Encoding.UTF8).ReadToEnd()
-            };
-            foreach (string name in request.Headers.AllKeys) recorded.Headers[name] = request.Headers[name];
+            var recorded = Recorded.From(context.Request);
             // The request is queued before Answer runs, so a test can see it while its reply is
             // still delayed.
             Requests.Enqueue(recorded);
